In number-entry mode, an operator who needs the same pre-bill ticket again has to retype its number, because the panel keeps no accepted number for reuse. At a busy till that is slow and invites typing mistakes.

Let Up and Down in the number box step through the last ten distinct numbers that were typed and accepted, newest first. Going down past the newest should bring back whatever was in the box before. Rejected numbers and magnetic card codes should not be offered. When there is nothing to step to, the keys should behave as they do today.

The key handler of the number box reacts to a short set of keys. Return, Enter and Tab without modifiers call `procurarFicha(false)`, and Up and Down match neither that condition nor anything after it. When the lookup returns a ticket, `procurarFicha` wraps it in a `DadosFichaEncontrada` and raises the event. At no point in that path is the number itself stored.

The number therefore lives only in the text box. The header comment says that `ModoSelecaoFicha` resets the panel for a new entry, so the previous number is probably gone by the time the operator wants it again. The panel is the natural owner of a short history, because it alone knows which text was typed and whether the lookup accepted it. The host receives the ticket through `RecuperarFicha`, but not the text that led to it.

The search button and F2 are the existing way to find a ticket without typing its number, but they serve another purpose. They ask the host for open tickets, and the header says that a profile setting can forbid them. Recalling a number that this operator has just typed needs no such search, so I keep the two apart and leave `ConsultarFichasAbertas` alone. Up and Down are the usual keys for stepping through earlier input, and this handler has no use for them yet.

The state is small: a list with the newest number first, an index into it, and the text that was in the box before the first recall. The index is -1 while the box holds the operator's own text. I considered keeping ticket objects instead of strings, but a ticket can change status between two lookups. Putting the text back and letting Enter run the normal lookup means that every recalled number is validated again.

Only accepted numbers belong in the history. The right moment to store one is after the null check, since a null result means that the number was not accepted. It must also happen before `RecuperarFicha(dadosFicha)`, because a subscriber may switch the panel back to entry mode and clear the box while it handles the event. Reading the text after the event could then store an empty string or something unrelated to the ticket.

Card reads need a decision, because `TratarLeituraCartaoMagnetico` puts the code in the same box and calls the same `procurarFicha`. Swiping again is as quick as pressing Up, and a list of card codes would push out the numbers that the operator recognises. I therefore add an optional parameter, `numeroDigitado`, which defaults to false, and only the Enter, Return and Tab branch passes true. The F2 call and the card call stay valid as written. The summary of the card method says that a read is looked up as if Enter was pressed, so it has to mention this exception.

One narrow case remains. If a card code is rejected, it stays in the box, and the operator can then press Enter on it. That lookup counts as typed, so a code that is accepted the second time enters the history. Preventing this would mean tracking where the current text came from through every keystroke, which is too much machinery for such a rare sequence.

Repeats matter, because the whole point is that operators return to the same tickets. `lembrarNumeroAceito` removes an existing equal entry before inserting at the front, so a number looked up five times takes one place. With ten as the limit, an eleventh distinct number pushes out the oldest. The comparison is on the exact text, so "57" and "057" count as two entries. I accept that, because I should not assume that the lookup treats them alike.

An operator may also recall a number and then change it. If the index still pointed into the list, the next Up would throw the changed text away and skip an entry. `recuperarNumeroRecente` therefore first compares the box with the entry at the current index. If they differ, the text is the operator's own again and the index goes back to -1. The same comparison covers a box that was cleared for a new entry and one that was overwritten by a card read, so those places need no reset of their own.

The index must also not survive a reordering of the list. If the operator recalls the third number and presses Enter, that number moves to the front, and an index of 2 now refers to another entry. Storing a number therefore always sets the index to -1. A recalled number that is now rejected changes neither the list nor the index, so Up and Down continue from where they were.

The handled flag needs care. With an empty history, or with Down while the index is -1, the panel has nothing to show, so the key stays unhandled and whatever it does today still happens. At the oldest entry, Up does count as handled although the text does not change. Otherwise one press too many could pass the key on and perhaps move focus away in the middle of stepping. Combinations with modifiers do not match, just as they do not match for Enter.

Suppose that "31" and then "57" are typed and accepted, and that the box is empty again. Today Up changes nothing in the handler and the box stays empty. With the new branch, the first Up shows "57", the second shows "31", and a third leaves "31" in place. Down then shows "57", and another Down brings back the empty box. If the operator had typed "12" before the first Up, that last Down restores "12" with the caret at its end, so that typing can go on. A recalled number is selected as a whole, so typing a digit replaces it.

Returning to the earlier text also matters outside the lookup. The host consults `PermitirSairSistema` on this panel, and that answer probably depends on the number box being empty, which I should confirm. A recalled number then counts like a typed one, which is sensible, since it is pending input. Because Down can lead back to an empty box, the operator is not left with text that was never wanted. `SelectAll` and `CaretIndex` rely on the box being a normal WPF `TextBox`, which it most likely is.

Tests should pin down the order for "31" and "57", the restored text for both an empty box and "12", and the eleventh distinct number dropping the first. They should also check that a rejected number and an accepted card code never show up, and that repeating "31" moves it to the front without a second entry. One more case should change a recalled "57" to "578" and press Up, which must show the newest number, after which Down must return "578". Finally, with an empty history, both keys must leave the event unhandled.

@@ -3,9 +3,11 @@
  * ticket. In entry mode, Enter, Return, Tab or a magnetic card read looks up the typed number. The
  * found ticket goes to RecuperarFicha subscribers through a shared DadosFichaEncontrada object. F2
  * or the search button raises ConsultarFichasAbertas, but only when a profile setting allows it.
+ * Up and Down in entry mode bring back the numbers most recently typed and accepted.
  * ModoSelecaoFicha resets the panel for a new entry, and ApresentarDescricaoFicha switches it to
  * display mode.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,20 @@
         public event ConsultasFichasAbertasHandler ConsultarFichasAbertas;
 
 
+        // How many accepted numbers the Up and Down keys can bring back.
+        private const int MaximoNumerosRecentes = 10;
+
+        // Numbers typed by the operator and accepted by the lookup, newest first, without repeats.
+        private readonly List<string> numerosRecentes = new List<string>();
+
+        // Index in numerosRecentes of the number shown in the box, or -1 while the box holds the
+        // operator's own text.
+        private int posicaoNumeroRecente = -1;
+
+        // What the box held before the first recall. It comes back when Down goes past the newest
+        // number.
+        private string textoAntesDaRecuperacao = string.Empty;
+
         public PainelPreConta()
         {
             InitializeComponent();
@@ -86,15 +102,21 @@
                 // next control.
                 e.Handled = true;
 
-                procurarFicha(false);
+                procurarFicha(pesquisa: false, numeroDigitado: true);
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // With no number to step to, the key stays unhandled and keeps its usual effect.
+                e.Handled = recuperarNumeroRecente(maisAntigo: e.Key == Key.Up);
             }
         }
 
         /// <summary>
         /// With pesquisa true this only asks the host for the open-ticket search; otherwise it
-        /// looks up the typed number.
-        /// </summary>
-        private void procurarFicha(bool pesquisa)
+        /// looks up the typed number. numeroDigitado tells that the number was entered with the
+        /// keyboard, so that an accepted one is kept for recall with Up and Down.
+        /// </summary>
+        private void procurarFicha(bool pesquisa, bool numeroDigitado = false)
         {
             if (pesquisa)
                 buttonPesquisa_Click(this, null);
@@ -110,6 +132,10 @@
                 // A null result means the number was not accepted, so nothing is raised.
                 if (ficha == null)
                     return;
+
+                // Kept before RecuperarFicha is raised, because a subscriber may clear the box.
+                if (numeroDigitado)
+                    lembrarNumeroAceito(textBoxNumeroFicha.Text);
 
                 DadosFichaEncontrada dadosFicha = new DadosFichaEncontrada { Ficha = ficha, SituacaoFichaEncontrada = situacaoFichaEncontrada };
 
@@ -122,6 +148,63 @@
             }
         }
 
+        /// <summary>
+        /// Puts an accepted number at the front of the recent ones. A number already there moves to
+        /// the front instead of appearing twice, and the oldest leaves when the limit is passed.
+        /// </summary>
+        private void lembrarNumeroAceito(string numero)
+        {
+            numerosRecentes.Remove(numero);
+            numerosRecentes.Insert(0, numero);
+
+            if (numerosRecentes.Count > MaximoNumerosRecentes)
+                numerosRecentes.RemoveAt(numerosRecentes.Count - 1);
+
+            // The order has just changed, so an earlier index may now mean another number.
+            posicaoNumeroRecente = -1;
+        }
+
+        /// <summary>
+        /// Steps to an older or newer recent number and shows it in the box. Returns false when
+        /// there is nothing to step to, so that the caller can leave the key unhandled.
+        /// </summary>
+        private bool recuperarNumeroRecente(bool maisAntigo)
+        {
+            if (numerosRecentes.Count == 0)
+                return false;
+
+            // A recalled number that was changed, cleared or replaced since then is no longer a
+            // recalled one, so stepping starts again from the newest.
+            if (posicaoNumeroRecente >= 0 && textBoxNumeroFicha.Text != numerosRecentes[posicaoNumeroRecente])
+                posicaoNumeroRecente = -1;
+
+            if (!maisAntigo && posicaoNumeroRecente == -1)
+                return false;
+
+            // At the oldest number the key is still taken, so one press too many does nothing.
+            if (maisAntigo && posicaoNumeroRecente == numerosRecentes.Count - 1)
+                return true;
+
+            if (posicaoNumeroRecente == -1)
+                textoAntesDaRecuperacao = textBoxNumeroFicha.Text;
+
+            posicaoNumeroRecente += maisAntigo ? 1 : -1;
+
+            if (posicaoNumeroRecente == -1)
+            {
+                textBoxNumeroFicha.Text = textoAntesDaRecuperacao;
+                textBoxNumeroFicha.CaretIndex = textBoxNumeroFicha.Text.Length;
+            }
+            else
+            {
+                // Selected as a whole, so typing replaces the recalled number.
+                textBoxNumeroFicha.Text = numerosRecentes[posicaoNumeroRecente];
+                textBoxNumeroFicha.SelectAll();
+            }
+
+            return true;
+        }
+
         private void buttonPesquisa_Click(object sender, RoutedEventArgs e)
         {
             ConsultarFichasAbertas();
@@ -151,7 +234,8 @@
         /// <summary>
         /// Card reads are taken only while the number box has focus. Returning false lets the
         /// caller pass the code elsewhere; otherwise the code replaces the typed text and is looked
-        /// up as if Enter was pressed.
+        /// up as if Enter was pressed, except that an accepted code is not kept for recall with Up
+        /// and Down.
         /// </summary>
         public bool TratarLeituraCartaoMagnetico(string codigoCartao)
         {
